The marking-code grid hides many of its fields, such as the application and production dates. The values are loaded with every request, but a user has no way to see them. Let the user pick columns by right-clicking any column header: tick or untick several in one go, show all of them, or return to the starting set. At least one column must always stay visible. The two columns with the same heading must be distinguishable in the list. The form should open with the same columns as today, and choices need last only while it is open.

The form decides once, while it is being built, which columns a user may see. CreateDataGridColumn takes an isVisible flag, assigns it to column.Visible and adds the column to mdgvExcises. The flag defaults to false, and the columns for applicationDate and productionDate pass false explicitly. In the code around that helper, nothing gives the user a later say in it.

That is wasteful, because the doc comment on the helper says a hidden column still binds and keeps its values. So when someone checks a code and wants its production date, the date is probably already sitting in the grid, one property away from being readable. The gap is purely in the interface: no request, no record type and no binding has to change to close it.

The simplest answer would be to pass true for more columns. I reject that, because it swaps one fixed guess for another: a grid showing every field is hard to read, and the current starting set looks like a deliberate choice. The set should stay the starting point, and the user should be able to move away from it. A separate settings dialog is the other option, but it means another form for what is a list of check marks.

A context menu on the column headers fits best. It is where people expect a column chooser, and it needs nothing from the designer, which matches how this form already builds its columns in code. I attach the menu to each column's HeaderCell and not to the grid itself. A right click on a data cell then keeps whatever behaviour it has, and I do not have to care whether the grid already carries a menu of its own. Sorting by header should be unaffected, since a DataGridView sorts on the left button.

The helper is the natural place to attach it, because every column made there gets the same treatment and a column added later cannot be forgotten. The same spot records the declared visibility in columnDefaults under the column's name. Reset needs that record: once the user has changed column.Visible, the original flag is otherwise lost. Keeping the names in a second hard-coded list would drift from the declarations sooner or later.

Order in the constructor matters. InitializeComponent creates the grid, CreateExcisesColumns fills it, and only then can CreateColumnsMenu walk mdgvExcises.Columns and make one item per column. The menu object itself must exist earlier, since the helper assigns it to the headers while the columns are being created. A field initializer takes care of that, so the headers hold a reference to a menu that is still empty and gets its items a moment later.

Take applicationDate as an example. At present its Visible is false from the start and stays so, and the user never sees «Дата нанесения» in the grid. With the menu, a right click on any header shows that item unticked; clicking it flips Visible to true, the column appears, and the refreshed item carries a tick. Choosing «Вернуть исходный набор» looks up applicationDate in columnDefaults, finds false and hides it again, while storageConditionId, declared with true, comes back if it was hidden.

The duplicate heading needs care. The comment beside expirationStorageDate says that its heading also belongs to expirationDate. In the grid this hardly shows while one of them is hidden, but a list of headings would contain two identical entries and the user could only guess. GetColumnMenuText therefore appends the column name when another column has the same HeaderText, giving «Дата истечения срока годности (expirationStorageDate)» for the first and the same text with expirationDate for the second. I leave the grid headings alone, because rewording them is a separate decision about what each date means.

Hiding everything would be a trap. With no visible column there is no header left to right-click, so the menu could not be reached and the user would have to reopen the form. UpdateColumnsMenu counts the visible columns and disables the item of a visible column when the count is not above one. With two columns showing, both items are enabled; after one is unticked, the remaining item goes grey at once, because the update also runs after each click. Items of hidden columns always stay enabled, so there is a way back.

By default a menu closes after every click, which is tiresome when several fields are wanted. The Closing handler cancels the close only when the reason is ItemClicked, so clicking elsewhere or pressing Escape still dismisses it. This is also why the check marks have to be refreshed after each change and not just on Opening. I put the two commands at the top, above a separator, because the list is long and may scroll on a small screen.

The menu is not created through the designer, so I cannot count on the form's own clean-up reaching it. Subscribing to Disposed and disposing the menu there is enough, and it avoids touching any generated code. The choice itself lives only in the column objects: a new form starts from the declared flags again. Remembering it between sessions would need a place to store it, and that goes beyond the need here.

For the rest of the program little moves. The caller builds the form as new FCheckExcises(methods), and that constructor keeps its signature. The set of columns on opening is the same, since the flag still goes straight into column.Visible. The chosen set should also survive a repeated request, as the click handler replaces the data source and the columns are declared in code, though that is worth confirming by hand. Making formerly hidden columns visible also makes their headers clickable for sorting, so a sort on a true/false field such as isLastPage should be tried too.

A test should pin down a few things. Right after construction, every column's Visible equals its declared flag. Clicking the applicationDate item twice shows and then hides that column. Showing all makes every column visible, and the reset afterwards restores the declared flags exactly. With a single visible column left, its item is disabled and the others are not. Finally, no two column items share the same text, which guards the repeated heading and any later one like it.

@@ -1,6 +1,8 @@
 /*
  * Shows marking-code records in a read-only grid whose columns are built in code, not by the
- * designer. The constructor takes the ChZMethods instance, builds the form and then the columns.
+ * designer. The constructor takes the ChZMethods instance, builds the form, then the columns and
+ * the columns menu. A right click on a column header opens that menu, where the user shows and
+ * hides columns; the choice lasts until the form is closed.
  * Each click of the request button clears that instance's resultList, calls GetExciseList and
  * binds resultList to the grid. The instance and its list are shared with the caller, so the clear
  * and reload change the caller's list too.
@@ -8,6 +10,7 @@
 using LormeVan.BusinesLogic;
 using LormeVan.BusinesLogic.API.ChestnyZnak;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CylaRen
@@ -19,6 +22,15 @@
         /// creates or disposes it.
         /// </summary>
         LormeVan.BusinesLogic.API.ChestnyZnak.ChZMethods methods;
+        /// <summary>
+        /// Opens on a right click on any column header and lists every column of the grid.
+        /// </summary>
+        private readonly ContextMenuStrip cmsColumns = new ContextMenuStrip();
+        /// <summary>
+        /// The visibility each column was declared with, by column name. The reset command of the
+        /// menu returns the grid to it.
+        /// </summary>
+        private readonly Dictionary<string, bool> columnDefaults = new Dictionary<string, bool>();
         public FCheckExcises(ChZMethods methods)
         {
             this.methods = methods;
@@ -26,6 +38,8 @@
             // Must run after InitializeComponent, because mdgvExcises does not exist before that
             // call.
             CreateExcisesColumns();
+            // Must run after the columns are created, because the menu gets one item per column.
+            CreateColumnsMenu();
         }
 
         #region Создание столбцов таблицы
@@ -44,8 +58,9 @@
             CreateDataGridColumn("Дата эмиссии", "emissionDate", typeof(string), true);
             CreateDataGridColumn("Дата нанесения", "applicationDate", typeof(string), false);
             CreateDataGridColumn("Дата производства", "productionDate", typeof(string), false);
-            // This header text appears twice; the other copy is on the hidden expirationDate
-            // column. The two columns stay apart because their names and bound properties differ.
+            // This header text appears twice; the other copy is on the expirationDate column, which
+            // is hidden at first. The two columns stay apart because their names and bound
+            // properties differ; the columns menu adds the name to both items.
             CreateDataGridColumn("Дата истечения срока годности", "expirationStorageDate", typeof(string), true);
             CreateDataGridColumn("Идентификатор условия хранения", "storageConditionId", typeof(string), true);
             CreateDataGridColumn("Признак последней страницы", "isLastPage", typeof(bool), false);
@@ -86,6 +101,83 @@
         }
         #endregion
 
+        #region Меню выбора столбцов
+        /// <summary>
+        /// Fills the header menu: two commands for all columns, then one item per column in the
+        /// order of the grid.
+        /// </summary>
+        private void CreateColumnsMenu()
+        {
+            cmsColumns.Items.Add("Показать все столбцы", null, (s, e) => SetColumnsVisibility(c => true));
+            cmsColumns.Items.Add("Вернуть исходный набор", null, (s, e) => SetColumnsVisibility(c => columnDefaults[c.Name]));
+            cmsColumns.Items.Add(new ToolStripSeparator());
+
+            foreach (DataGridViewColumn column in mdgvExcises.Columns)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetColumnMenuText(column));
+                item.Tag = column;
+                item.Click += ColumnMenuItem_Click;
+                cmsColumns.Items.Add(item);
+            }
+
+            cmsColumns.Opening += (s, e) => UpdateColumnsMenu();
+            cmsColumns.Closing += cmsColumns_Closing;
+            // The menu is created in code, so the form has to dispose it itself.
+            Disposed += (s, e) => cmsColumns.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the header text, with the column name added when another column has the same
+        /// header.
+        /// </summary>
+        private string GetColumnMenuText(DataGridViewColumn column)
+        {
+            foreach (DataGridViewColumn other in mdgvExcises.Columns)
+            {
+                if (other != column && other.HeaderText == column.HeaderText)
+                    return column.HeaderText + " (" + column.Name + ")";
+            }
+            return column.HeaderText;
+        }
+
+        private void SetColumnsVisibility(Func<DataGridViewColumn, bool> isVisible)
+        {
+            foreach (DataGridViewColumn column in mdgvExcises.Columns)
+                column.Visible = isVisible(column);
+            UpdateColumnsMenu();
+        }
+
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            column.Visible = !column.Visible;
+            UpdateColumnsMenu();
+        }
+
+        private void UpdateColumnsMenu()
+        {
+            int visibleCount = mdgvExcises.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            foreach (ToolStripItem item in cmsColumns.Items)
+            {
+                // Only the column items carry a column in Tag.
+                DataGridViewColumn column = item.Tag as DataGridViewColumn;
+                if (column == null)
+                    continue;
+                ((ToolStripMenuItem)item).Checked = column.Visible;
+                // The last visible column cannot be hidden: without headers the menu could not be
+                // opened again.
+                item.Enabled = !column.Visible || visibleCount > 1;
+            }
+        }
+
+        private void cmsColumns_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click on an item, so several columns can be changed in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+        #endregion
+
         private void btnExcisesInfo_Click(object sender, EventArgs e)
         {
             // Clears the old results first, so a repeated request does not add to the rows from
@@ -117,7 +209,7 @@
         /// <summary>
         /// Name and DataPropertyName get the same string, so a column can be found by its property
         /// name, for example Columns["mrp"]. A hidden column still binds and keeps its values; it
-        /// is only not shown.
+        /// is only not shown. isVisible is the starting state; the columns menu can change it later.
         /// </summary>
         private void CreateDataGridColumn(string headerText, string dataPropertyName, Type type, bool isVisible = false)
         {
@@ -129,6 +221,9 @@
             // haveChildren, even though every column is a text-box column.
             column.ValueType = type;
             column.Visible = isVisible; 
+            columnDefaults[column.Name] = isVisible;
+            // Set on the header cell only, so a right click on a data cell does not open this menu.
+            column.HeaderCell.ContextMenuStrip = cmsColumns;
             mdgvExcises.Columns.Add(column);
         }
     }
